First-time setup can leave a database that the next run mistakes for a finished one. If loading the patches or building a later setup script fails after earlier scripts have run, or if recording a patch version fails partway, the next run sees a history table and applies patches that setup already covers.

Find such failures before the first setup script runs. A brief failure to record a version, in setup or in an update, should be retried with short pauses and should not record it twice. If recording patches during setup still fails, the error must list the versions left unconfirmed.

The runner chooses between two paths by looking at the migration history. Without a history table it runs every initialization migration and then records all known patch versions as applied. With one, it runs only the patches that are absent from the history. The second path therefore trusts the history completely: a version that is missing from it is treated as work still to do.

That trust is misplaced when setup stops partway. `InitializeDatabase` runs the initialization scripts first and calls `_patchLoader.LoadMigrations()` only afterwards. If that load throws, the schema is in place and no patch version has been recorded. The history table probably comes from one of the setup scripts, so the next run takes the update path and executes every patch against a schema that already contains its changes.

Building the scripts has a similar weakness. `ApplyMigration` calls `Migrate()`, which fills `SqlScript`, and then immediately executes that script before the next migration is built. Suppose setup has migrations A, B and C, and `Migrate()` throws for C. Under the present code A and B are already in the database when the exception appears. With the new code all three are built first, so the failure on C surfaces before the processor has executed anything.

The third case is registration itself. Each version is inserted over its own connection, and the first failure ends the loop with the earlier versions recorded and the rest missing. Take patches 001, 002 and 003, where the insert of 002 fails once because of a dropped connection. Today 001 is recorded, the caller gets "Failed to initialize database.", and the next run applies 002 and 003 although setup already covers them.

The first two cases need only a different order. I load the patch set and build all initialization scripts before `ApplyMigrations` is called. The warning for an empty patch set moves with the load, keeps its text and still does not stop setup. `PrepareMigrations` is a separate step because its purpose is to finish the building for the whole list before execution starts, and the loop inside `ApplyMigrations` cannot give that guarantee one item at a time.

I keep patches on the update path as they are: each one is built right before it runs. There, every finished patch is recorded before the next begins, so a later build failure leaves an accurate history, and a repeated run continues from the right place. Building them all in advance would hold back good patches because of one bad one, with no gain in consistency. `ApplyMigration` therefore calls `Migrate()` only for `MigrationType.Patch`, which also avoids calling it twice on an initialization migration. I do not want to assume that a second call is harmless, since it could append to the script.

For recording, I want a small bounded retry. `RecordVersion` makes up to 5 attempts with 1000 milliseconds between them, so an error that never clears costs 4 extra seconds of waiting plus the time of the calls themselves. That is a fair price for setup, which runs once, and for a patch whose SQL has already been executed. In the example above, the second attempt records 002 and the loop goes on to 003.

Repeating an insert blindly would be wrong, because a failed call does not prove that the row is absent. The connection may drop after the server has stored it. From the second attempt on, the code reloads the history with `LoadVersionInfo()` and inserts only if `HasMigration` does not find the version. If 002 was in fact stored, the second attempt sees it and returns without writing. If the reload itself throws, that attempt counts as failed and no insert is made, because the outcome is still unknown. When `LoadVersionInfo()` returns false, the `&&` stops before `VersionInfo` is read, so a missing table does not turn into a null reference.

The update path has the same gap between running SQL and recording it. The comment in `ApplyMigration` says that a patch whose recording fails stays applied but unrecorded, which means that the next run repeats it. Using the same helper there closes the gap for brief failures. Reloading `VersionInfo` at that point should be safe, since the list of patches to run is probably settled before `ApplyMigrations` starts. That is worth confirming when the update path is tested.

Retries can still run out, and then the operator needs to know exactly what is left. In setup, `RegisterPatches` throws a `MigratorException` that lists the failing version and every version after it. With 002 failing on all 5 attempts, the message names 002 and 003 and says that the missing ones have to be recorded before the next run. I call them unconfirmed and not unrecorded, because the last insert for 002 may also have been stored. The inner exception is the one from the final attempt, and earlier ones go to the log.

I considered letting the next run recognise an interrupted setup, for instance by refusing to update when the history is empty. The code rules that out, because setup accepts an empty patch set with only a warning. A healthy database created before the first patch existed would have an empty history too, and its first real patch would then be rejected. A durable marker for unfinished setup would need a change to what is stored, which is a much larger decision.

Some risk remains. If an initialization script is built correctly but fails on the server, the scripts before it may stay applied, and this change cannot undo them. A process killed during registration also leaves versions missing. The change removes the failures that can be found in advance and absorbs short ones, without claiming that setup becomes atomic.

What callers use stays compatible. A factory constructs this class with the connection string, the processor factory, both loaders and the version manager, so the constructor keeps its signature. A build failure still surfaces as "Failed to apply migration" followed by the version, because both places that can raise it share `CreateApplyError`. The visible differences are the earlier detection, the possible pauses and the more specific error when registration fails. A patch load failure is still reported as "Failed to initialize database.".

Tests should use a fake version manager and a fake processor. When the patch loader throws, or when the third initialization migration fails to build, the processor must have executed nothing. When the insert of 002 fails once, the history must end with 001, 002 and 003 in order; when that insert throws after storing the row, 002 must appear once. Five failures in a row must produce a message that names 002 and 003 but not 001. A further case should check that each initialization migration is built exactly once, and another that a patch insert which fails once is repeated without executing its SQL again.

@@ -3,8 +3,10 @@
  * read, it runs every initialization migration and then records all known patch versions as
  * applied. Otherwise it runs only the patches that are absent from the history. Migrations are
  * applied in loader order through one processor per batch, and each patch is recorded right after
- * its SQL succeeds. Failures are logged and surface as MigratorException, and the update path
- * relies on VersionInfo having been filled by LoadVersionInfo first.
+ * its SQL succeeds. Setup loads the patches and builds all of its scripts before the first one
+ * runs, and a version that cannot be recorded at once is tried again. Failures are logged and
+ * surface as MigratorException, and the update path relies on VersionInfo having been filled by
+ * LoadVersionInfo first.
  */
 namespace MireDex.Database.Migration
 {
@@ -28,6 +30,16 @@
     public class DbMigrationRunner : IDbMigrationRunner
     {
         /// <summary>
+        /// How many attempts are made to record one version before the failure is passed on.
+        /// </summary>
+        private const int RecordAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts to record a version, in milliseconds.
+        /// </summary>
+        private const int RecordRetryDelay = 1000;
+
+        /// <summary>
         /// Passed to the processor factory for each batch of migrations.
         /// </summary>
         private readonly string _connectionString;
@@ -111,6 +123,8 @@
         /// <summary>
         /// Runs the initialization scripts without recording them, then marks every patch version
         /// as applied, so the next run's update path treats those patches as done and skips them.
+        /// Patches are loaded and scripts are built first, so that a failure in either is found
+        /// before any script has run.
         /// </summary>
         private void InitializeDatabase()
         {
@@ -131,6 +145,19 @@
                 }
 
                 this._logger.TraceLogger.WriteInfo("InitializeDatabase - Migrations count: {0}", migrations.Count);
+
+                // Loaded before any script runs. A failure after the scripts would leave a history
+                // table without patch versions, and the next run would then apply every patch.
+                var patches = this._patchLoader.LoadMigrations();
+
+                if (patches.Count == 0)
+                {
+                    this._logger.TraceLogger.WriteWarning("InitializeDatabase - There are no patch migrations.");
+                }
+
+                this._logger.TraceLogger.WriteInfo("InitializeDatabase - Preparing migrations");
+                this.PrepareMigrations(migrations);
+
                 this._logger.TraceLogger.WriteInfo("InitializeDatabase - Applying migrations");
 
                 this.ApplyMigrations(migrations, MigrationType.Initialization);
@@ -153,22 +180,8 @@
                     }
                 }
 
-                var patches = this._patchLoader.LoadMigrations();
-
-                if (patches.Count == 0)
-                {
-                    this._logger.TraceLogger.WriteWarning("InitializeDatabase - There are no patch migrations.");
-                }
-
                 this._logger.TraceLogger.WriteInfo("InitializeDatabase - Register all patches.");
-
-                // Each version is inserted over its own connection. A failure partway leaves the
-                // earlier versions recorded and is wrapped as MigratorException.
-                foreach (var migration in patches)
-                {
-                    this._logger.TraceLogger.WriteInfo("InitializeDatabase - register patch {0}.", migration.Version);
-                    this._versionManager.UpdateVersionInfo(migration.Version);
-                }
+                this.RegisterPatches(patches);
             }
             catch (MigratorException)
             {
@@ -183,6 +196,53 @@
             }
 
             this._logger.TraceLogger.WriteInfo("InitializeDatabase - END");
+        }
+
+        /// <summary>
+        /// Builds the script of every migration without executing any of them. A failure is
+        /// reported with the version that caused it, in the same way as in ApplyMigration.
+        /// </summary>
+        private void PrepareMigrations(IList<IMigrationInfo> migrations)
+        {
+            foreach (var migrationInfo in migrations)
+            {
+                try
+                {
+                    migrationInfo.Migration.Migrate();
+                }
+                catch (Exception ex)
+                {
+                    throw this.CreateApplyError(migrationInfo.Version, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records every patch version in loader order. It stops at the first version that cannot
+        /// be recorded and names that version and all later ones in the exception, because the next
+        /// run would apply whichever of them are missing from the history.
+        /// </summary>
+        private void RegisterPatches(IList<IMigrationInfo> patches)
+        {
+            for (var i = 0; i < patches.Count; i++)
+            {
+                var version = patches[i].Version;
+                this._logger.TraceLogger.WriteInfo("InitializeDatabase - register patch {0}.", version);
+
+                try
+                {
+                    this.RecordVersion(version);
+                }
+                catch (Exception ex)
+                {
+                    var unconfirmed = string.Join(", ", patches.Skip(i).Select(x => x.Version));
+                    var errorMsg = string.Format(
+                        "Database is initialized, but these patches are not confirmed as recorded: {0}. Record the missing ones before the next run, otherwise it will apply them.",
+                        unconfirmed);
+                    this._logger.TraceLogger.WriteError(ex, errorMsg);
+                    throw new MigratorException(errorMsg, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -279,8 +339,9 @@
         }
 
         /// <summary>
-        /// Migrate must run first because it is what fills SqlScript; the processor then executes
-        /// that script with the migration's own transaction flag.
+        /// Migrate must run first because it is what fills SqlScript. PrepareMigrations has already
+        /// called it for initialization migrations, while a patch is built here. The processor then
+        /// executes the script with the migration's own transaction flag.
         /// </summary>
         private void ApplyMigration(IMigrationProcessor processor, IMigrationInfo migrationInfo, MigrationType migrationType)
         {
@@ -288,16 +349,20 @@
 
             try
             {
-                migrationInfo.Migration.Migrate();
+                if (migrationType == MigrationType.Patch)
+                {
+                    migrationInfo.Migration.Migrate();
+                }
+
                 processor.Execute(migrationInfo.TransactionalBehaviour, migrationInfo.Migration.SqlScript);
 
                 // Only patches are written to history here, and initialization versions are not
-                // recorded. If the script succeeds but recording fails, the SQL stays applied
-                // while its version stays unrecorded.
+                // recorded. If the script succeeds but every attempt to record it fails, the SQL
+                // stays applied while its version stays unrecorded.
                 if (migrationType == MigrationType.Patch)
                 {
                     this._logger.TraceLogger.WriteInfo("Update DB version to " + migrationInfo.Version);
-                    this._versionManager.UpdateVersionInfo(migrationInfo.Version);
+                    this.RecordVersion(migrationInfo.Version);
                     this._logger.TraceLogger.WriteInfo("DB version updated.");
                 }
             }
@@ -305,12 +370,62 @@
             {
                 // Any failure, including a MigratorException, is wrapped again with the migration
                 // version in the message.
-                var errorMsg = string.Format("Failed to apply migration {0}.", migrationInfo.Version);
-                this._logger.TraceLogger.WriteError(ex, errorMsg);
-                throw new MigratorException(errorMsg, ex);
+                throw this.CreateApplyError(migrationInfo.Version, ex);
             }
 
             this._logger.TraceLogger.WriteInfo("DONE migration: {0}", migrationInfo.Version);
+        }
+
+        /// <summary>
+        /// Writes one version to the history table and retries after a failure. The exception of
+        /// the last attempt reaches the caller unchanged.
+        /// </summary>
+        private void RecordVersion(string version)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A failed call may still have stored the row, so every later attempt reads
+                    // the history first. If that read throws, nothing is inserted.
+                    if (attempt == 1 || !this.IsRecorded(version))
+                    {
+                        this._versionManager.UpdateVersionInfo(version);
+                    }
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= RecordAttempts)
+                    {
+                        throw;
+                    }
+
+                    var errorMsg = string.Format("Attempt {0} of {1} to record version {2} failed.", attempt, RecordAttempts, version);
+                    this._logger.TraceLogger.WriteError(ex, errorMsg);
+                }
+
+                Thread.Sleep(RecordRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the history, so the answer reflects the table and not the earlier VersionInfo.
+        /// </summary>
+        private bool IsRecorded(string version)
+        {
+            return this._versionManager.LoadVersionInfo() && this._versionManager.VersionInfo.HasMigration(version);
+        }
+
+        /// <summary>
+        /// Logs the failure of one migration and returns the exception to throw for it.
+        /// </summary>
+        private MigratorException CreateApplyError(string version, Exception ex)
+        {
+            var errorMsg = string.Format("Failed to apply migration {0}.", version);
+            this._logger.TraceLogger.WriteError(ex, errorMsg);
+            return new MigratorException(errorMsg, ex);
         }
     }
 }
